Fetching an identity's memberships currently means calling Identity.Members with a MembershipsRequest, so only the argument's type reveals that identity/memberships is contacted instead of identity/members. Call sites are easy to misread. Offer the operation as Identity.Memberships, matching its route, request and response names. Existing calls through Members must keep compiling and returning the same result, and the comments should point readers to the clearer name.

Members is overloaded here on the request type alone. Given a MembersRequest it sends identity/members and returns a MembersResponse; given a MembershipsRequest it sends identity/memberships and returns a MembershipsResponse. These are two different server operations with different replies, yet they share one method name. The summary above the first overload has to explain the selection rule, which is a good sign that the name is not doing its job. Everything else about the second operation already says memberships: the region, the route, the request and the response. Only the method name disagrees.

The clearer form is a method called Memberships that holds the executor call, with the same route string, the same typeof(MembershipsResponse) and the same trailing null and false arguments. I considered simply renaming the overload, but this is a public static API and callers elsewhere probably use the present name, so that would break them. Instead the Members overload stays with its exact signature and return type and forwards to Memberships. That leaves the route in one place, so the two names cannot drift apart.

I also thought about marking the old overload with the Obsolete attribute. It would steer people to the new name, but it raises a compiler warning at each call site, and a project that treats warnings as errors would stop building. What is wanted is a better name without disturbing anyone, so a plain comment saying that the overload is kept for existing callers is enough. A maintainer can still deprecate it later as a separate decision.

Take a call Members(context, request) where request is a MembershipsRequest. Today it sends identity/memberships and hands back a MembershipsResponse. Afterwards it goes through Memberships, sends the same route with the same request object and hands back the same response. Written as Memberships(context, request), the call does not compile today; afterwards it gives that identical result. With a MembersRequest, Members keeps going to identity/members, because that method's code is untouched and only its summary changes. A bare null request passed to Members is probably an ambiguous call now and stays so, since both overloads remain, whereas Memberships has a single signature and accepts it at compile time. What the server makes of a null body there is a separate matter that I leave alone.

Both summaries need rewording, because the first describes a choice between two equal overloads and the second presents Members as the only way in. No field or type changes, so the Common.Identity fields that the device session list and the event code declare are unaffected. If ApiExecutor can be substituted in a test, the useful checks are that Memberships and the forwarding Members overload both send identity/memberships with the caller's own request instance, and that Members with a MembersRequest still sends identity/members. Failing that, compiling one call of each form already pins the signatures and return types.

@@ -250,9 +250,9 @@
 
         #region Identity Members Operation
         /// <summary>
-        /// Members has two overloads, and the request type alone decides the route: this one,
-        /// chosen for a MembersRequest, calls identity/members, while the one below, chosen for a
-        /// MembershipsRequest, calls identity/memberships.
+        /// Calls identity/members and returns a MembersResponse. For the identity/memberships
+        /// route use Memberships; the overload of Members that takes a MembershipsRequest is
+        /// kept for existing callers only and forwards there.
         /// </summary>
         public static MembersResponse Members(ApiContext context, MembersRequest request) => (MembersResponse)ApiExecutor.Execute(context, "identity/members", request, typeof(MembersResponse), null, false);
 
@@ -275,10 +275,21 @@
 
         #region Identity Memberships Operation
         /// <summary>
-        /// Overload of Members selected by a MembershipsRequest argument. Its result is read from
+        /// Calls identity/memberships and returns a MembershipsResponse. Its result is read from
         /// the memberships list, not from members.
         /// </summary>
-        public static MembershipsResponse Members(ApiContext context, MembershipsRequest request) => (MembershipsResponse)ApiExecutor.Execute(context, "identity/memberships", request, typeof(MembershipsResponse), null, false);
+        public static MembershipsResponse Memberships(ApiContext context, MembershipsRequest request) => (MembershipsResponse)ApiExecutor.Execute(context, "identity/memberships", request, typeof(MembershipsResponse), null, false);
+
+        /// <summary>
+        /// Earlier name of Memberships, kept so that existing callers still compile. It is
+        /// selected by a MembershipsRequest argument and forwards the call unchanged, so both
+        /// names reach the same route and give the same result.
+        ///
+        /// New code should call Memberships, where the operation can be read from the method name
+        /// instead of from the type of the request. The overload of Members that takes a
+        /// MembersRequest is a different operation and is not affected.
+        /// </summary>
+        public static MembershipsResponse Members(ApiContext context, MembershipsRequest request) => Memberships(context, request);
 
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
         public class MembershipsRequest : List.Request
